A quotation's conversation summary holds the latest message's subject, people and times, a message count and the date of the last response, but it leaves all the upkeep to whoever adds a message. Each caller must raise the count itself and decide whether the new message really is the latest, so a late-arriving older email can easily overwrite newer details. The summary should be able to take in a message itself: always count it, describe the most recently received one, and never move the last response date backwards. Existing construction and the stored fields must stay as they are.

The thread entity is a summary that cannot keep itself up to date. The comment on `TotalCount` says that the code adding messages must raise it, and the constructor taking the two ids repeats that the caller must increment the count for the first message. `EmailId`, `ReceivedDateTime`, `SentDateTime` and `DateOfLastResponse` are plain settable properties, so nothing ties them to one another or to the count.

That matters because these values only make sense together. If one place raises the count but forgets the response date, or copies the subject but not the recipients, the stored thread describes a mix of two messages. Order is the other trap: mail is not always processed in the order it was received, and a plain copy from the message at hand makes the last one processed look like the latest one. I want that rule written once, next to the fields it protects.

So I add `RecordMessage` to the entity. It raises `TotalCount` for every message, moves `DateOfLastResponse` forward if the message is a response received later than the present value, and then compares the received times. An older message stops there and the method returns false. Otherwise the email id, both subjects, the people, the recipient lists and both times are all replaced, and it returns true.

Take a thread built with ids "Q-1" and "C-1", and three messages processed in this order: one received at 10:00, a response received at 12:00, and a delayed non-response received at 11:00. Today the thread itself does nothing with them; a caller that simply copies each message's values ends with the 11:00 subject and times, and with a count of 0 if it forgets to raise it. With `RecordMessage` the count is 3, the thread describes the 12:00 message, `DateOfLastResponse` is 12:00, and the third call returns false.

Working the count out from the messages is the obvious alternative, but the entity holds no messages, and the count is a stored value. Adding a list of them would change the stored document, which I do not want. Taking the message entity as the argument would make for a shorter signature, but its members have to be checked first, so I pass the values instead. That gives a long parameter list in which four neighbours share the type `List<PersonInfo>`; callers should use named arguments there.

I let the caller say whether a message is a response through `isResponse`, because nothing on the thread defines that, and a guess such as "anything after the first message" could be wrong for follow-ups sent by the same side. Fields like `UserId` are also left alone, since it is not clear that they follow the latest message. The boolean result is there for that: a caller that sets further fields from the latest message knows whether to do so.

Some edges need a decision. On equal received times the message recorded later wins, because only a strictly older one is turned away. A fresh thread has the default `ReceivedDateTime`, the smallest possible value, so the first message is always taken without a special case. `DateTime` comparison ignores the kind, so a local time set against a UTC one would give a wrong order; I state on the property that UTC is expected. Recording the same message twice counts it twice, as the entity remembers only the latest id, and the summary comment says so. The lists are taken over by reference, so a message without copies should pass an empty list, not null.

The constructor with ids also repeats the six empty person and list assignments that the parameterless one makes. While I am correcting its comment about the count, I chain it with `: this()`, so both start from one set of empty values. For "Q-1" and "C-1" the result is the same as before: both ids set, a count of 0, two empty persons and four empty lists. The `TotalCount` comment would otherwise still put the upkeep on the caller, and the file header would leave `RecordMessage` out, so they change too. Code that raises the count by hand keeps working, but it must not do so for a message it also passes to `RecordMessage`.

A test should pin the three-message sequence above with its count, subject, times and return values. It should also cover an older response that arrives late: one received at 11:30, after a non-response at 12:00, must move `DateOfLastResponse` to 11:30 while the thread still describes the 12:00 message. A tie on received time and the starting state of both constructors complete the set.

@@ -2,7 +2,8 @@
  * Summarises one email conversation for a quotation as a stored entity. It keeps the latest
  * message's subject, people and times, a count of messages, the date of the last response, and
  * team fields. Two constructors give the same empty person objects and recipient lists, and one of
- * them also sets the quotation and conversation ids.
+ * them also sets the quotation and conversation ids. RecordMessage takes in one message and keeps
+ * the count, the latest message's details and the last response date in step.
  */
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.IDM.Basic;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -29,13 +30,16 @@
     public List<PersonInfo> ToRecipients { get; set; }
     public List<PersonInfo> BCC_Recipients { get; set; }
     public string EmailId { get; set; }
+    /// <summary>
+    /// Decides which message is the latest, so it is expected in UTC for every message.
+    /// </summary>
     public DateTime ReceivedDateTime { get; set; }
     public DateTime SentDateTime { get; set; }
     public DateTime DateOfLastResponse { get; set; }
     public string UserId { get; set; }
     /// <summary>
-    /// The count is stored, not worked out from messages here, so the code that adds messages must
-    /// raise it.
+    /// The count is stored, not worked out from messages here. RecordMessage raises it, so code
+    /// that calls that method must not raise it as well.
     /// </summary>
     public int TotalCount { get; set; }
     public string ReferenceId { get; set; }
@@ -59,18 +63,47 @@
     /// each assignment would write the parameter back to itself and the properties would stay
     /// unset.
     /// </summary>
-    public QuotationCommunicationThread(string QuotationId, string ConversationId)
+    public QuotationCommunicationThread(string QuotationId, string ConversationId) : this()
     {
         this.QuotationId = QuotationId;
         this.ConversationId = ConversationId;
-        // The thread starts at zero messages, so the caller must increment the count when it adds
-        // the first message.
+        // The thread starts at zero messages. RecordMessage counts the first one like any other.
         TotalCount = 0;
-        Sender = new PersonInfo();
-        From = new PersonInfo();
-        ReplyTo = [];
-        ToRecipients = [];
-        CC_Recipients = [];
-        BCC_Recipients = [];
+    }
+
+    /// <summary>
+    /// Counts one more message and, unless the thread already describes a later one, takes over its
+    /// subject, people and times. Call it once per message, as a repeat is counted again. Returns
+    /// true when the thread now describes this message.
+    /// </summary>
+    public bool RecordMessage(
+        string emailId, string subject, string fullSubject,
+        PersonInfo sender, PersonInfo from,
+        List<PersonInfo> replyTo, List<PersonInfo> toRecipients,
+        List<PersonInfo> ccRecipients, List<PersonInfo> bccRecipients,
+        DateTime sentDateTime, DateTime receivedDateTime, bool isResponse)
+    {
+        TotalCount++;
+        if (isResponse && receivedDateTime > DateOfLastResponse)
+        {
+            DateOfLastResponse = receivedDateTime;
+        }
+        // Messages can arrive out of order, so an older one must not replace newer details.
+        if (receivedDateTime < ReceivedDateTime)
+        {
+            return false;
+        }
+        EmailId = emailId;
+        Subject = subject;
+        FullSubject = fullSubject;
+        Sender = sender;
+        From = from;
+        ReplyTo = replyTo;
+        ToRecipients = toRecipients;
+        CC_Recipients = ccRecipients;
+        BCC_Recipients = bccRecipients;
+        SentDateTime = sentDateTime;
+        ReceivedDateTime = receivedDateTime;
+        return true;
     }
 }
